The round tests repeat two checks again and again by hand. Almost every catch is followed by a full `GameManager.instance.getCurrentDollar ()` comparison. Destroyed objects are checked in three different ways: a single `find (...) == null`, two lookups joined with `&&`, and a loop in the barrel test.

When one of the `&&` checks fails, it only reports that a boolean was false, not which object survived. I want one consistent way to assert the balance and one to assert that objects are gone, with every failure naming the object that is still there. Every existing check must stay as strict as it is today.

The balance assertion appears throughout the catch tests. The classic round test checks 500 after Gold50. The catch-kinds test walks 100, 120, 720, 720, 770 and 1070 as it shoots one object after another. The barrel test expects 10, the bomb test 50, and the skills test 62, 1312 and 2462. Each one spells out `Assert.Equal (n, GameManager.instance.getCurrentDollar ())`. That buries the only interesting part, the expected figure, at the front of a long line. In the catch-kinds test it makes the shoot-then-check rhythm hard to scan.

Destroyed objects are checked less consistently. The classic test and the bomb test use `Assert.True (find (x) == null)` with no message. The skills test and the challenge test fold two lookups into one `&&`. The barrel test already does it properly: it loops over its names and passes each one as the assertion message, so a failure says which object remained.

The `&&` form is the real weakness. If Rock1 survives the rock skill, the assertion just reports false, and I have to rerun or add prints to learn which rock is still there. The same holds for Gold500 and HiddenGold after the gold skill, and for the rocks in the challenge.

I want two small private helpers at the top of the class, next to what `GameTest` probably provides. The first, `assertBalance`, takes the expected dollars and compares them with `GameManager.instance.getCurrentDollar ()`. The second, `assertDestroyed`, takes a `params string[]` of names and runs exactly the barrel test's loop: `Assert.True (find (name) == null, name)` for each one. The barrel loop then collapses into a single call with its four names. The `&&` checks become calls with two names. The bare single checks become calls with one name.

I considered making the catch-kinds test table-driven, with pairs of object name and expected balance. BoxStrength breaks that shape because it checks `isSuperStrong` between the catch and the balance. A table would need a special case or a callback, which is more machinery than the duplication justifies. The helper keeps the test's order and its interleaved extra check exactly as they are. It also turns each balance line into something like `assertBalance (720)`.

The checks must not become weaker. `assertBalance (720)` performs the same `Assert.Equal` against the same property as before. For the skills test, the line with `&&` over Rock0 and Rock1 becomes two separate `Assert.True` calls, each of which must hold. That is exactly as strict as the conjunction, and the failure message becomes "Rock1" instead of nothing. For the barrel test, the four names go through the same loop body they used before. The classic test's Gold50 check and the bomb test's Rock0 check keep their meaning and gain a message.

Some checks stay untouched on purpose. `Assert.NotNull (find ("Diamond"))` in the barrel test checks that an object is still present, not gone. The saved dollars in `Config.getCurrentDollar ()` and the on-screen `txtDollar` are different quantities from the GameManager balance. The first comment on `assertBalance` should say that it reads the balance held by GameManager, which can run ahead of the rolling `txtDollar` figure, because the classic test relies on that difference: the balance is 500 while the text still reads 450. The existing test comments stay true as they stand.

`assertDestroyed` is an instance method that calls `find` the same way the tests already do, so it works whether `find` is static or inherited. `assertBalance` only touches `GameManager.instance` and `Assert`. I am keeping the names distinct from the helpers the base class exposes, such as `find`, `text`, `run` and `shootAt`, to avoid any clash. Every occurrence of both patterns in the file gets the new form: twelve places for the balance and six for destroyed objects, including the challenge test's rocks. That way no test keeps the old unlabelled style.

@@ -9,6 +9,18 @@
 using Xunit;
 
 public class RoundTests : GameTest {
+	// The balance GameManager holds, which can run ahead of the rolling txtDollar figure.
+	void assertBalance (int expected) {
+		Assert.Equal (expected, GameManager.instance.getCurrentDollar ());
+	}
+
+	// Each named object must be gone from the scene; a failure names the one still there.
+	void assertDestroyed (params string[] names) {
+		foreach (string name in names) {
+			Assert.True (find (name) == null, name);
+		}
+	}
+
 	[Fact]
 	public void classicRoundCatchesRollsUpAndWinsToTheShop () {
 		// Starting at 450 dollars, the goal of 500 is shown for about 3 seconds and then hidden.
@@ -26,8 +38,8 @@
 		// The catch updates GameManager's balance to 500 at once, while the on-screen figure rolls
 		// up from 450 over about 2.5 seconds.
 		shootAt ("Gold50");
-		Assert.True (find ("Gold50") == null);
-		Assert.Equal (500, GameManager.instance.getCurrentDollar ());
+		assertDestroyed ("Gold50");
+		assertBalance (500);
 		Assert.Equal ("450", text ("txtDollar"));
 		run ("wait 2.5");
 		Assert.Equal ("500", text ("txtDollar"));
@@ -48,18 +60,18 @@
 		// Gold100 pays 100, Rock0 20, Diamond 600, Mouse 50 and BoxGold 300. BoxStrength pays
 		// nothing but sets isSuperStrong.
 		shootAt ("Gold100");
-		Assert.Equal (100, GameManager.instance.getCurrentDollar ());
+		assertBalance (100);
 		shootAt ("Rock0");
-		Assert.Equal (120, GameManager.instance.getCurrentDollar ());
+		assertBalance (120);
 		shootAt ("Diamond");
-		Assert.Equal (720, GameManager.instance.getCurrentDollar ());
+		assertBalance (720);
 		shootAt ("BoxStrength");
 		Assert.True (GameManager.instance.isSuperStrong);
-		Assert.Equal (720, GameManager.instance.getCurrentDollar ());
+		assertBalance (720);
 		shootAt ("Mouse");
-		Assert.Equal (770, GameManager.instance.getCurrentDollar ());
+		assertBalance (770);
 		shootAt ("BoxGold");
-		Assert.Equal (1070, GameManager.instance.getCurrentDollar ());
+		assertBalance (1070);
 		// The two bomb boxes together add three bombs to the saved count and its label.
 		shootAt ("BoxBomb");
 		shootAt ("BoxBomb2x");
@@ -73,11 +85,9 @@
 		// Catching Barrel0 destroys Barrel1, the items near it and the items near that barrel,
 		// leaves Diamond, and pays 10.
 		shootAt ("Barrel0");
-		foreach (string gone in new[] { "Barrel1", "Rock1", "Gold250", "HiddenGold" }) {
-			Assert.True (find (gone) == null, gone);
-		}
+		assertDestroyed ("Barrel1", "Rock1", "Gold250", "HiddenGold");
 		Assert.NotNull (find ("Diamond"));
-		Assert.Equal (10, GameManager.instance.getCurrentDollar ());
+		assertBalance (10);
 	}
 
 	[Fact]
@@ -94,9 +104,9 @@
 		run ("key Space", "wait 0.4");
 		Assert.Equal (Pod.PodState.REWIND, Pod.instance.podState);
 		run ("click PlayCanvas ClickItemBomb", "wait 2");
-		Assert.True (find ("Rock0") == null);
+		assertDestroyed ("Rock0");
 		Assert.Equal (0, Config.getItemQuantityBomb ());
-		Assert.Equal (50, GameManager.instance.getCurrentDollar ());
+		assertBalance (50);
 	}
 
 	[Fact]
@@ -108,8 +118,8 @@
 		startRound ();
 		Assert.Equal ("5", text ("rockNumPriceTxt"));
 		run ("click PlayCanvas ClickDestroyAllRock");
-		Assert.True (find ("Rock0") == null && find ("Rock1") == null);
-		Assert.Equal (62, GameManager.instance.getCurrentDollar ());
+		assertDestroyed ("Rock0", "Rock1");
+		assertBalance (62);
 		Assert.Equal (27, Config.getRuby ());
 		// With no rocks left the second press is refunded, so rubies stay 27.
 		run ("click PlayCanvas ClickDestroyAllRock");
@@ -117,10 +127,10 @@
 		// The diamond skill adds 1250 (62 to 1312) and the gold skill 1150 (to 2462). Together
 		// they cost 20 rubies, leaving 7.
 		run ("click PlayCanvas ClickCollectAllDiamond");
-		Assert.Equal (1312, GameManager.instance.getCurrentDollar ());
+		assertBalance (1312);
 		run ("click PlayCanvas ClickCollectAllGold");
-		Assert.True (find ("Gold500") == null && find ("HiddenGold") == null);
-		Assert.Equal (2462, GameManager.instance.getCurrentDollar ());
+		assertDestroyed ("Gold500", "HiddenGold");
+		assertBalance (2462);
 		Assert.Equal ("7", text ("txtRuby"));
 		// Gold is gone, so this press is refunded and plays the catchedRock sound.
 		run ("click PlayCanvas ClickCollectAllGold");
@@ -274,7 +284,7 @@
 		// Nine seconds later the rocks are destroyed on the challenge's own schedule, without
 		// being caught.
 		run ("wait 9");
-		Assert.True (find ("Rock0") == null && find ("Rock1") == null);
+		assertDestroyed ("Rock0", "Rock1");
 		shootAt ("Diamond");
 		// 100 plus 600 makes 700 coins, which clears the level and raises maxLevel to 2. The
 		// record keeps one "number:coins:0" entry per catch, joined by ";".
